The PIT-8C detailed items hold three pairs of a text and an amount, P_24 to P_29, only as separate fields. Anything that prints or summarises a declaration has to know by heart which amount belongs to which text, work out for itself which pairs are filled, and add the amounts up. Make the declaration able to give the filled pairs in form order, each with its position on the form, together with their sum and a simple answer to whether there are any. The XML that is read and written must stay exactly as it is.

The detailed items class is a flat copy of the form. P_24, P_26 and P_28 are strings, the fields between and after them are decimals, and each one maps to an element of the same name. That suits XmlSerializer, but nothing in the class says that P_28 and P_29 belong together. The pairing rests on the alternation of string and decimal and on knowledge of the paper form. I take it that each string describes the amount that follows it, which is how the fields are laid out.

The need shows as soon as something wants to present these values. It has to spell out three pairs by field number, decide for each whether it is worth showing, and repeat that for a sum. A slip such as pairing P_26 with P_29 still compiles and gives a plausible page. The declaration already offers read-only helpers that choose a name for Subject1, so a small read-only view of these rows belongs beside the data in the same way.

I put the pairing in one place, a GetDescribedItems method on the detailed items class. It offers the three pairs in form order to a small private helper, which keeps the filled ones. The sum is then taken over that same list, so the rows and the total cannot drift apart. Adding P_25, P_27 and P_29 directly would give the same number today, but it would state the amount fields a second time.

The list has to be a method and not a property. XmlSerializer skips get-only properties of simple types, which is what the comment on the Subject1 name helper relies on, but it treats a get-only list property as a collection to be read and written. A property returning the list would therefore be picked up by the serializer and interfere with the declaration's XML. The sum and the yes-or-no answer are a decimal and a bool with no setter, so those can safely be properties. I record the reason in the method's comment, because turning it into a property looks like a harmless tidy-up.

The other choice is what counts as filled. I treat a row as filled when its description has some non-blank text or its amount differs from 0. Asking for both would hide half-completed rows, and a row with money but no text is exactly the one a person should notice. Asking only for a description would let an amount vanish from the list and from the sum. A description with an amount of 0 also stays, since somebody wrote it on purpose.

Take a declaration with P_24 set to "Scholarship", P_25 to 1200.50, P_26 null, P_27 at 0, P_28 null and P_29 at 300. Under the present lines a caller gets those six values and nothing more. Under the new lines GetDescribedItems returns two entries: row 1 with "Scholarship" and 1200.50, and row 3 with a null description and 300. DescribedItemsTotal gives 1500.50 and HasDescribedItems is true. With all six fields at their defaults the list is empty, the total is 0 and the flag is false.

The row number matters because empty rows are left out. In the example the second entry in the list is the third row on the form, and its index alone would say otherwise. Carrying RowNumber lets a fixed layout put each entry in its own line, while a flowing layout can ignore it. The description is passed on untouched, including null or surrounding spaces, so the view never disagrees with the field it comes from.

HasDescribedItems sits on the declaration, because that is the object a printout starts from. It asks for the count of filled rows and not for a total other than 0. Those differ when amounts cancel: 100 in P_25 and -100 in P_27 add up to 0, yet two rows are filled and should appear. The flag also answers false when PozycjeSzczegolowe is null. A document without that element probably leaves it null, and having no section means having no rows, so false is the true answer there.

For the entry itself I add a nested DescribedItem class in the Entities region, where the attachments holder already lives. Its values are set through the constructor and have private setters, since it is a snapshot and changing it would not reach the P fields. A tuple would avoid the class, but Item1 and Item3 at the call site would bring back the very guessing this is meant to end. The list is built anew on every call, so it always reflects the current field values.

Existing use is unaffected. ReportPIT passes this declaration type as a type argument when it prepares the list of e-declarations and the RDF, and the type only gains members. No field changes its name, type, default or element attribute, and no new member has a public setter, so the serializer has nothing further to write or read. The one new import is System.Collections.Generic for the list type.

The comments need a little care too. The header summarises what the read-only helpers do, so it should mention this one. The summary on the detailed items class says which fields are written to XML, and it should say that the view of the rows is not, so that nobody looks for it in the output.

Tests should pin the pairing first, with six distinct values so that any crossed pair fails. Then come the half-filled rows in both directions, a blank description of spaces with an amount of 0 being skipped, and row 3 keeping its number when row 2 is empty. The cancelling amounts should give a total of 0 with the flag still true, and a null PozycjeSzczegolowe should give false. Last, serializing a filled declaration should produce no element named after any of the new members, which guards the method-or-property choice.

@@ -4,9 +4,11 @@
  * hooks: name getters read Subject2, the country setter writes into Subject2's Polish residence
  * address, and the ID setters and NIP check do nothing. GetOverridesAttributes moves the name,
  * NIP, REGON and address elements into the etdSchemaXML namespace when the overrides are passed to
- * a serializer. Read-only helpers choose a name for Subject1 by its person type.
+ * a serializer. Read-only helpers choose a name for Subject1 by its person type, and list and
+ * total the described rows P_24 to P_29 of the detailed items.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -169,6 +171,19 @@
         #region properties
 
         /// <summary>
+        /// True when at least one described row of PozycjeSzczegolowe is filled, even if the
+        /// amounts add up to 0. False when PozycjeSzczegolowe is missing.
+        /// </summary>
+        public bool HasDescribedItems
+        {
+            get
+            {
+                return PozycjeSzczegolowe != null
+                    && PozycjeSzczegolowe.GetDescribedItems().Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Get-only, so XmlSerializer skips it. The non-physical case is checked first, so if both
         /// flags are true, PelnaNazwa wins. Returns String.Empty when neither flag is set.
         /// </summary>
@@ -205,6 +220,32 @@
         #endregion
 
         #region Entities
+        /// <summary>
+        /// One filled row of description and amount from the detailed items. It is a read-only
+        /// copy of the P_ fields and is not part of the XML.
+        /// </summary>
+        public class DescribedItem
+        {
+            public DescribedItem(int rowNumber, string description, decimal amount)
+            {
+                RowNumber = rowNumber;
+                Description = description;
+                Amount = amount;
+            }
+
+            /// <summary>
+            /// Position of the row on the form, from 1 to 3, also when an earlier row is empty.
+            /// </summary>
+            public int RowNumber { get; private set; }
+
+            /// <summary>
+            /// The text as it stands in the declaration; null if only the amount is given.
+            /// </summary>
+            public string Description { get; private set; }
+
+            public decimal Amount { get; private set; }
+        }
+
         /// <summary>
         /// Holds the optional ORD-ZU attachment, which is written in its own namespace separate
         /// from the declaration's.
@@ -231,6 +272,7 @@
     /// <summary>
     /// The detailed items of the PIT-8C form. P_24, P_26 and P_28 are strings and are left out of
     /// the XML when null; all the other fields are decimal, default to 0 and are always written.
+    /// GetDescribedItems and DescribedItemsTotal only read P_24 to P_29 and are never written.
     /// </summary>
     public class PIT8C_8DetailedItems
     {
@@ -246,6 +288,43 @@
         public string P_28 { get; set; }
         [XmlElement("P_29")]
         public decimal P_29 { get; set; }
+
+        /// <summary>
+        /// Lists the filled rows in form order: P_24 with P_25, P_26 with P_27, P_28 with P_29.
+        /// Keep it a method: XmlSerializer also handles get-only list properties, so a property
+        /// would become part of the declaration's XML.
+        /// </summary>
+        public List<PIT8C_8Declaration.DescribedItem> GetDescribedItems()
+        {
+            List<PIT8C_8Declaration.DescribedItem> items = new List<PIT8C_8Declaration.DescribedItem>();
+            AddDescribedItem(items, 1, P_24, P_25);
+            AddDescribedItem(items, 2, P_26, P_27);
+            AddDescribedItem(items, 3, P_28, P_29);
+            return items;
+        }
+
+        /// <summary>
+        /// Sum of the amounts in GetDescribedItems; 0 when no row is filled.
+        /// </summary>
+        public decimal DescribedItemsTotal
+        {
+            get
+            {
+                return GetDescribedItems().Sum(item => item.Amount);
+            }
+        }
+
+        /// <summary>
+        /// Skips a row only when it has neither a description nor an amount other than 0.
+        /// </summary>
+        private static void AddDescribedItem(List<PIT8C_8Declaration.DescribedItem> items, int rowNumber, string description, decimal amount)
+        {
+            if (String.IsNullOrWhiteSpace(description) && amount == 0)
+                return;
+
+            items.Add(new PIT8C_8Declaration.DescribedItem(rowNumber, description, amount));
+        }
+
         [XmlElement("P_30")]
         public decimal P_30 { get; set; }
         [XmlElement("P_31")]
